When a menu item's child list changes while that list is hidden, only an insert gets the parent's displayed list repainted. Clearing the list, removing a child or adding one at a position requests no repaint at all, so the owner's row in the displayed parent menu can stay out of date until something else redraws it. All four changes should lead to the same repaint behaviour, whether the list is displayed or hidden. A displayed parent that no longer has a paint provider should simply not be asked, instead of causing an exception. Repaints for a displayed list must stay as they are.

Four handlers in this collection react to a change in the child items: OnClearComplete, OnItemRemoved, OnInsertComplete and OnItemAddedAt. All four call Owner.PaintProvider.PaintRequest() when m_visiblity is true. Only OnInsertComplete does anything when m_visiblity is false: it looks at Owner.Parent and, if the parent's MenuItems list has IsCurrentlyDisplayed set, calls PaintRequest on the parent's provider. The other three have no else branch, so a change to a hidden list ends there without any request.

That fallback exists for a reason that applies just as well to the other changes. While this list is hidden, its owner can still be visible as a row in the parent's displayed list. The row's appearance probably depends on whether the owner has children, for instance through a submenu arrow, although I infer that from the fallback and have to confirm it in the drawing code. If gaining a child can make the row stale, losing the last child can do so too.

Take an owner whose parent's list is displayed, while the owner's own list is hidden and holds one child. Removing that child runs OnItemRemoved with m_visiblity false, so the present condition fails and PaintRequest is called zero times from that handler. With the new logic, the same handler finds a non-null Owner.Parent, sees that Owner.Parent.MenuItems.IsCurrentlyDisplayed is true and calls PaintRequest once on the parent's provider. OnClearComplete changes in the same way.

Now take the same owner with its own list displayed, so that m_visiblity is true. Today OnItemRemoved calls PaintRequest once on the owner's provider, and it does exactly that afterwards, because the new logic tests m_visiblity first and returns after that call. The parent is not asked as well. I want to keep that exclusivity, since OnInsertComplete already treats the two requests as alternatives.

I could copy the else branch into the three handlers that lack it, but that would leave four copies free to drift apart, and they already differ: the rule lives in one handler and the others carry a shortened version. A single private method, RequestRepaint, holding the whole decision is safer. Each handler then calls its base method and asks for a repaint, and none of them can pick a different target. Putting the fallback behind the IsCurrentlyDisplayed setter would not help, because these changes happen without the flag changing.

Sending the fallback to more handlers also makes one weak spot easier to reach. The class comment says that the link to the paint provider is cleared on Remove. A parent that has been removed from its own list can therefore have a null PaintProvider, while its MenuItems list probably still carries IsCurrentlyDisplayed as true, unless the code that hides menus resets it. If the owner still refers to that parent, clearing the owner's hidden children is harmless today, but would throw a NullReferenceException if I reused the fallback unchanged.

So RequestRepaint checks Owner.Parent.PaintProvider before using it. This also changes the insert case slightly: an insert under such a parent throws today and will quietly request nothing, which is right because there is nothing to repaint through. I leave the displayed branch without such a check. Its behaviour with a missing owner provider is the same in all four handlers today, and it is not part of this problem. An owner with no parent, or with a parent whose list is not displayed, still gets no fallback request.

One thing to check is how the base class raises its events. A positional add may trigger both OnInsertComplete and OnItemAddedAt. If it does, a displayed list already gets two requests today, and a hidden one will now send two to the parent instead of one. A repeated request should be harmless if the provider merely schedules a redraw, which is probably so. I prefer that to leaving OnItemAddedAt as an exception, because that would rely on base class behaviour that the handler itself does not express.

The public surface stays the same. The UI type editor passes typeof (MenuItemsCollection) to its base constructor, and the proxy menu service declares a variable of the type; neither is affected by a new private method. Two comments do need attention. The class comment describes the parent's repaint as something that happens only on an insert. The summary on m_visiblity says that no repaints are requested until the list is displayed, which the insert fallback already contradicts.

Tests should use an owner and a parent with counting paint providers. With the owner's list hidden and the parent's displayed, a clear, a removal, an insert and a positional add should each reach the parent's provider and leave the owner's provider at zero. With the owner's list displayed, only the owner's provider should be called. Further cases should cover a null Parent, a parent whose list is hidden, and a displayed parent whose PaintProvider is null, where none of the four changes may throw or request a repaint.

@@ -1,9 +1,9 @@
 /*
  * Keeps the child items of one menu item and links each one to the owner's paint provider as it is
  * added or inserted, then clears that link on Remove. After a clear, a removal, an insert or a
- * positional add, it asks the owner's provider to repaint, but only while IsCurrentlyDisplayed is
- * true. If an insert happens while this list is hidden, the parent's provider is asked to repaint
- * instead when the parent's own list is displayed.
+ * positional add, it asks for a repaint. While IsCurrentlyDisplayed is true, the request goes to
+ * the owner's provider. While this list is hidden, it goes to the parent's provider instead, as
+ * long as the parent's own list is displayed and the parent still has a provider.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Backing field for IsCurrentlyDisplayed. It starts false, so no repaints are requested
-        /// until the list is marked as displayed.
+        /// Backing field for IsCurrentlyDisplayed. It starts false, so the owner's provider is not
+        /// asked to repaint until the list is marked as displayed.
         /// </summary>
         private bool m_visiblity;
         public MenuItemsCollection(IMenuItem menuItem) : base(menuItem)
@@ -71,8 +71,7 @@
         {
             base.OnClearComplete();
 
-            if (m_visiblity == true)
-                Owner.PaintProvider.PaintRequest();
+            RequestRepaint();
         }
 
 
@@ -80,8 +79,7 @@
         {
             base.OnItemRemoved(e);
 
-            if (m_visiblity == true)
-                Owner.PaintProvider.PaintRequest();
+            RequestRepaint();
         }
 
 
@@ -89,16 +87,7 @@
         {
             base.OnInsertComplete(index, value);
 
-            if (m_visiblity == true)
-                Owner.PaintProvider.PaintRequest();
-            else
-            {
-                // An owner with no parent gets no fallback repaint, and neither does one whose
-                // parent list is not displayed.
-                if (Owner.Parent != null)
-                    if (Owner.Parent.MenuItems.IsCurrentlyDisplayed == true)
-                        Owner.Parent.PaintProvider.PaintRequest();
-            }
+            RequestRepaint();
         }
 
 
@@ -106,8 +95,34 @@
         {
             base.OnItemAddedAt(e);
 
+            RequestRepaint();
+        }
+
+
+        /// <summary>
+        /// Asks for the repaint that a change to this list calls for. A displayed list is repainted
+        /// through the owner's provider. For a hidden list, the displayed parent list is repainted
+        /// instead, because the owner is one of its rows.
+        /// </summary>
+        private void RequestRepaint()
+        {
             if (m_visiblity == true)
+            {
                 Owner.PaintProvider.PaintRequest();
+                return;
+            }
+
+            // An owner with no parent gets no fallback repaint, and neither does one whose
+            // parent list is not displayed.
+            if (Owner.Parent == null)
+                return;
+
+            if (Owner.Parent.MenuItems.IsCurrentlyDisplayed == false)
+                return;
+
+            // A parent that was removed from its own list has no provider left to ask.
+            if (Owner.Parent.PaintProvider != null)
+                Owner.Parent.PaintProvider.PaintRequest();
         }
 
 
